The asset selection code control keeps track of whether a delete is still waiting to be saved and whether anything has been saved, but keeps both facts to itself. A form hosting it cannot enable a save button, warn on close or refresh its own lists at the right time. Let the host read both states and be notified when either one really changes. The pending state must also be honest: when saving a validated row fails, nothing records it today, so a later ordinary save skips it. Such a failure should count as pending and be retried.

The control holds two private booleans that matter to whoever hosts it. _HasChangesToSave goes true when a delete is confirmed in the navigator, and _DataChanged goes true when a commit succeeds. CommitChanges returns void, so a caller learns nothing from it either. A form that places this control can call CommitChanges, but it has no way to ask whether there is a reason to, or whether the lists it built from these codes are now out of date.

Two read-only properties cover the asking, but they do not cover the timing. A save button should become enabled the moment a delete is confirmed and disabled again when the pending work is saved, and the second can happen without the host doing anything: validating a row calls CommitChanges(true), which runs on the same unit of work and clears the mark. So the host also needs a notification. A plain EventHandler is enough, because the handler can read both properties from the control; a custom argument type would only repeat them.

Before I expose the pending mark I have to be sure it tells the truth, and in one case it does not. When a commit throws, the catch block only shows the error. If the mark was already set by a delete, it stays set, which is right. But if the commit was forced by a validated row and nothing was pending beforehand, the mark stays false even though the row has not been saved. A property reporting that would tell the host all is well just after a failure.

Take that case with values. Both flags are false, a row passes validation, and CommitChanges(true) throws. Under the present lines the flags remain false and false, and a later CommitChanges() fails the test _HasChangesToSave || ForceCommit, so it does nothing at all. Under the new lines the failure leaves pending true and data changed false, the host is notified once, and a later CommitChanges() enters the branch and tries the commit again. That retry is a behaviour change, and it is the one I want: the unit of work most likely still holds the unsaved object.

The successful path keeps its outcome. Starting from false and false, a validated row that commits ends with pending false and data changed true, exactly as now, plus one notification. A second row that commits leaves the same pair of values, so nothing is raised. If a delete is confirmed in between, the pair becomes true and true with one notification, and the next successful commit takes it back to false and true with another.

To get this without scattering raise calls, I route every assignment through one private method that compares the new pair with the stored pair, returns if they match, stores both, and only then raises. Storing both before raising matters: a successful commit after a delete can change both values at once, and a handler must not observe one updated and the other stale. Raising separately from each property setter would give two notifications for one commit and expose that half-finished state.

The place of the raise in CommitChanges also matters. The existing try block hands any exception to ShowInternalError. If I raised inside it, a fault in the host's handler would be reported as a failed commit and, with the new rule, would mark saved work as pending. So the method works out the two values in locals, lets the try and catch settle them, and applies them after the block. An unforced call with nothing pending carries the current values through unchanged and therefore stays silent.

Deletes need one caution. The notification goes out from the navigator's click handler, and the grid may not have removed the row from the collection by then; that ordering still has to be checked against ConfirmDeleteRecordFromGrid. A host that reacted by committing immediately might save before the delete exists and lose the mark. I state this in the comment on the event so it is used for updating the host's display, not for saving. The comment on the pending property also says that typing in a row not yet validated is not counted, since nothing sets the mark at that point.

Existing use is unaffected by the shape of this. The form's designer code creates the control with its parameterless constructor, and that stays as it is; the signature of CommitChanges stays too. With no subscriber the event is null and is skipped. The comments on the class and on CommitChanges say where the mark comes from and what a failure does to it, so both have to be brought in line.

A test should pin down the state pairs and the number of notifications: one for the first successful commit, none for the second, one for a confirmed delete, one for the commit that clears it. It should also cover a forced commit that throws from a clean state, checking that pending reads true and that an ordinary CommitChanges() then attempts the commit again. Finally, a throwing subscriber should not turn a successful commit into pending work.

@@ -3,7 +3,9 @@
  * loads through this control's own unit of work. The constructor creates that session and turns
  * loading on, except at design time. A row that passes validation gets a table ID if it is new and
  * is committed at once. A confirmed navigator delete only marks changes as pending for the next
- * CommitChanges call. A successful commit clears that mark and sets _DataChanged.
+ * CommitChanges call, and a commit that fails leaves the same mark. A successful commit clears
+ * that mark and sets _DataChanged. The hosting form can read both states and is told through
+ * ChangeStateChanged when either one changes.
  */
 using AMS.DAL;
 using DevExpress.XtraBars;
@@ -41,28 +43,76 @@
         private bool _HasChangesToSave = false;
         private bool _DataChanged = false;
         #endregion
+        #region Change State For The Hosting Form
+        /// <summary>
+        /// True while a confirmed delete or a failed commit still waits to be saved. Typing in a
+        /// row that has not been validated yet is not counted.
+        /// </summary>
+        public bool HasChangesToSave
+        {
+            get { return _HasChangesToSave; }
+        }
+
+        /// <summary>
+        /// True once this control has committed successfully.
+        /// </summary>
+        public bool DataChanged
+        {
+            get { return _DataChanged; }
+        }
+
+        /// <summary>
+        /// Raised after HasChangesToSave or DataChanged takes a new value. On a delete the row may
+        /// still be in the collection at that moment, so a handler should not commit from here.
+        /// </summary>
+        public event EventHandler ChangeStateChanged;
+
+        /// <summary>
+        /// Stores both states before raising ChangeStateChanged, and raises it only if at least
+        /// one of them is different.
+        /// </summary>
+        private void SetChangeState(bool HasChanges, bool DataWasChanged)
+        {
+            if (_HasChangesToSave == HasChanges && _DataChanged == DataWasChanged)
+            {
+                return;
+            }
+            _HasChangesToSave = HasChanges;
+            _DataChanged = DataWasChanged;
+            EventHandler _Handler = ChangeStateChanged;
+            if (_Handler != null)
+            {
+                _Handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
         #region Custom Form Event Handlers And Methods
 
         /// <summary>
         /// ForceCommit skips the pending-changes check. If the commit throws, the error goes to
-        /// ShowInternalError and _HasChangesToSave stays set, because the reset comes after the
-        /// commit.
+        /// ShowInternalError and the changes count as pending, even after a forced commit, so the
+        /// next call tries again.
         /// </summary>
         public void CommitChanges(bool ForceCommit = false)
         {
+            bool _HasChanges = _HasChangesToSave;
+            bool _DataWasChanged = _DataChanged;
             try
             {
                 if (_HasChangesToSave || ForceCommit)
                 {
                     _UnitOfWork.CommitChanges();
-                    _HasChangesToSave = false;
-                    _DataChanged = true;
+                    _HasChanges = false;
+                    _DataWasChanged = true;
                 }
             }
             catch (Exception _Exception)
             {
+                _HasChanges = true;
                 WinFormTools.ShowInternalError(_Exception, false);
             }
+            // Outside the try, so an error in a host's handler is not taken for a failed commit.
+            SetChangeState(_HasChanges, _DataWasChanged);
         }
 
         private void grid_AssetSelectionCode_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
@@ -71,7 +121,7 @@
             // commit; the flag makes the next CommitChanges call save it.
             if (e.ConfirmDeleteRecordFromGrid())
             {
-                _HasChangesToSave = true;
+                SetChangeState(true, _DataChanged);
                 Invalidate();
             }
         }
@@ -103,6 +153,7 @@
                 {
                     _AssetSelectionCode.ID = PersistenceTools.GetNextRecordID(KnownTables.AssetSelectionCode);
                 }
+                // If this commit fails, the row is reported to the host as pending.
                 CommitChanges(true);
             }
         }
